A BinaryContainer that already holds text cannot be moved to another compression type. Assigning CompressionType only changes the label: a processed text that is already cached stays in the old form, and a stored processed text is afterwards decoded by the wrong rule. The type also cannot be read back, so a caller cannot tell what a loaded container uses. We want to convert a filled container so that its raw text survives and its processed text matches the new type, and to read the current type. If the held text cannot be decoded, the error should reach the caller and the container should stay as it was. Plain assignment of CompressionType must keep its present meaning.

The container keeps a payload in two forms, and compressionType is the rule that links them. The form set last is stored and the other is computed on first read and cached. The CompressionType setter does nothing but store the value, and the comment in the RawData setter says outright that changing the type does not clear a cached form. So the type is safe to assign only at the right moment, and once text is held there is no proper way to switch it.

Take RawData = "abc" with type None, and read ProcessedData once, which caches "abc". If I now assign Zlib, ProcessedData still gives "abc", although a written element would carry the zlib label. A receiver that Base64-decodes that text fails, because three characters are not a valid Base64 length. The opposite order is just as bad: set ProcessedData to "abc" under None, assign Zlib, then read RawData, and the plain text is treated as compressed.

The tempting fix is to make the setter convert. I don't want that, because assigning the type after ProcessedData is a legitimate way of saying how the given text is encoded. With Base64 text already in place, a converting setter would first take it as plain text under None and then compress it again. Relabelling and converting are two different requests, so the setter stays as it is and conversion gets its own method, ChangeCompression.

The order inside that method is what matters. The raw text has to be obtained while the old type still applies; only then may compressionType change and processedData be dropped. In the first example the cached "abc" goes away, and the next read of ProcessedData gives the Base64 of the compressed bytes, while RawData is still "abc". In the second, the text is unprocessed under None, so rawData becomes "abc" before the type turns to Zlib. An empty container has nothing to decode and just takes the new type.

Asking for the type already in force needs some care. If only the processed form is held, there is nothing to convert, and decompressing it merely to compress it again would be waste, so I return at once. If the raw form is known, I still drop the processed one, because an earlier plain assignment may have left it in the old form. That way ChangeCompression(Zlib) also repairs a container whose label was already set to Zlib over a cached "abc".

Failure is the other trap. unprocess copies the processed text into rawData before it calls uncompress, so an exception during decoding leaves encoded text sitting there as if it were raw. A second conversion attempt would then accept it and carry it over to None as if it were the raw text. I wrap the call in a small private helper that resets rawData to null and rethrows. The type and the processed text have not been touched at that point, so the container is as it was. I keep this out of unprocess itself, since changing that would alter what ordinary reads do after a failure, which nobody needs here.

A getter on CompressionType completes the feature: after loading, a caller can see which type applies and decide whether to convert. It is purely an addition to the property, so existing assignments compile and behave as before. AccountingInformation derives from this class and calls the base WriteXml and ReadXml; neither signature changes, and the element and its attribute keep their form. The two comments that describe the type rules should mention the new route as well.

Tests should pin down a round trip from None to Zlib and back with the raw text intact, starting once from RawData and once from ProcessedData. They should also cover the cached "abc" case, the same-type call on a container holding only processed text, which must leave that text identical, and an empty container. For failure, invalid Base64 under Zlib should throw on conversion to None, with ProcessedData and CompressionType unchanged, and throw again on a second attempt. Finally, assigning Zlib after ProcessedData must still only relabel the text.

@@ -4,6 +4,8 @@
  * Base64-encoded. Only the form set last is stored, and the other is computed on first read and
  * cached. WriteXml and ReadXml carry the processed form and a compressionType attribute through a
  * BinaryContainer element, so the compression type must be right before RawData is read.
+ * Setting CompressionType only states how the held text is encoded; ChangeCompression converts a
+ * container that already holds text to another type.
  */
 using System;
 using System.Xml;
@@ -104,6 +106,21 @@
 			processedData = Convert.ToBase64String(compressedBytes);
 		}
 
+		// Same as unprocess, but a text that cannot be decoded leaves the container as it was:
+		// unprocess fills rawData before decoding, so that value is dropped again on failure.
+		private void unprocessOrRestore()
+		{
+			try
+			{
+				unprocess();
+			}
+			catch
+			{
+				rawData = null;
+				throw;
+			}
+		}
+
 		private void unprocess()
 		{
 			rawData = (string)processedData.Clone();
@@ -145,7 +162,7 @@
 			set
 			{
 				// Clearing the other form forces it to be recomputed from the new value; changing
-				// CompressionType alone does not clear a cached form.
+				// CompressionType alone does not clear a cached form, ChangeCompression does.
 				rawData = value;
 				processedData = null;
 			}
@@ -169,8 +186,29 @@
 			}
 		}
 
+		// Converts the held text to the given type. RawData keeps its value and ProcessedData is
+		// computed again, in the new form, on its next read.
+		public void ChangeCompression(CompressionType newType)
+		{
+			// Only the processed form is held and it already has the wanted type.
+			if (rawData == null && newType == compressionType)
+				return;
+
+			// The raw text has to be taken while the old type still applies.
+			if (rawData == null && processedData != null)
+				unprocessOrRestore();
+
+			compressionType = newType;
+			processedData = null;
+		}
+
+		// The setter does not convert anything, see ChangeCompression.
 		public CompressionType CompressionType
 		{
+			get
+			{
+				return (compressionType);
+			}
 			set
 			{
 				compressionType = value;
